The leaf and width that start every ext action value can be left half done. Unpacking into an existing value that fails at the width byte leaves the new leaf beside the old width, with the leaf change already announced. Even a successful unpack announces the leaf before the new width is stored, and a subscriber's exception is reported as an unreadable leaf. Packing overlong contents writes the leaf and then throws. We want leaf and width taken over together or not at all, subscriber exceptions passed through unchanged, and no leaf written when the width is refused.

The leaf and the width form one three-byte header, but the instance code treats them as two independent steps. In UnpackCommonFields the two leaf bytes go straight from the reader into the Leaf property, and only afterwards is the width byte read. widthCache is assigned at the very end. Anything that goes wrong or looks at the object between those points meets a header that belongs to two different messages.

The first consequence is a failed unpack that is not clean. Take a value whose Leaf is FastLeaveAdminControl and whose stored width is 1, and give it a stream holding only the two bytes of ResetCard. Today Leaf becomes ResetCard, PropertyChanged fires for it, ReadByte then fails, and the caller gets MessageUnpackException for "Width". The object now says ResetCard while widthCache is still 1. With the header read first, the same stream gives the same exception, but Leaf stays FastLeaveAdminControl, the width stays 1 and nobody is notified.

The second consequence appears when nothing fails. The Leaf setter raises PropertyChanged immediately, and the Width getter hands back a stored width of 128 or more as it is. If a value holds width 1 and receives a new leaf with width byte 129, a subscriber that reads Width on the Leaf notification today gets a figure recomputed from the old contents, because 129 has not been stored yet. Storing the width before assigning Leaf makes the same subscriber read 129. The descriptor code reads both parent.Leaf and parent.Width, so looking at the two together is a natural thing to do here.

There is a limit to that second point which I want to keep in mind. For widths below 128 the getter ignores the stored byte and computes a length, and the leaf-specific fields are read only after the header is taken over. A subscriber reacting to Leaf therefore still sees a length based on the previous fields in those cases. Changing that would mean delaying notifications until the subclass has finished, which reaches into every subclass and is a different piece of work.

The third consequence is a misleading exception. The assignment to Leaf sits inside the try block that is meant to guard ReadUInt16, and its catch takes every Exception. A subscriber that throws while handling the change is therefore reported as MessageUnpackException for "Leaf", although both bytes were read perfectly well. Once only the reads are inside the try blocks, that exception comes out as itself. This is a visible difference for anyone who catches MessageUnpackException around Unpack, and it is the wanted one, since the message on the wire is not at fault.

Packing has the mirror image of the same fault. Pack writes the leaf and then evaluates Width, and that getter throws InvalidOperationException when the total exceeds 128. For contents of 129 bytes with a stored width below 128, two bytes are in the stream before the refusal, so a caller that catches it and carries on with the same writer has a stray leaf in the middle of its output. Taking Width into a local before the first write makes the same call throw the same exception with zero bytes written by this method. At exactly 128 the getter still yields 0 and the bytes come out as they do now.

For unpacking, the smallest repair would be a local variable for the leaf and a different order of assignments in UnpackCommonFields. I prefer to go one step further and let a private static method do the reading for both that method and StaticUnpack. StaticUnpack already reads leaf and width into locals before it creates anything, which is precisely the behaviour the instance path lacks, yet it does so with its own copy of the two try blocks and the width limit. One shared reader means the correct order is written once and cannot drift apart again.

Another possibility is to keep the present order and restore the old leaf in a catch block. I reject it because the restoration would go through the property and raise a second notification, so subscribers would see a change and its reversal for a message that was never accepted. Reading first and applying afterwards needs no undoing.

The shared method has to keep the stream limit exactly as it is. A width of 0 allows 128 bytes, 1 to 127 allow that many, and 128 or more allow none. It also has to replace the caller's reader, so it takes the reader by ref and returns the width through an out parameter. The exception names "Leaf" and "Width" stay with their respective reads. UnpackCommonFields keeps its protected signature, because subclasses may call it.

StaticUnpack should give the same results as before. The container structure builds its Attribute through it, so that route must yield the same leaf, width and limited reader for the same bytes. The branches that choose a subclass need no change, since they already run after both values are known. I do not see a reason to reorder their assignments, as a freshly created value has no outside subscriber yet.

Some things deliberately stay open. If the header is read correctly and a leaf-specific field then fails, the value keeps the new header, since the guarantee covers leaf and width only. A subscriber that throws does so after both have been stored, so the header is consistent even then. The stream position after a failure is not rewound either. The comments on the exceptions should promise no more than this.

Tests should pin down the four situations with a small subclass or an existing one. A two-byte stream must throw for "Width" while Leaf, the stored width and the notification count stay put. A subscriber reading Width during a change to width byte 129 must get 129. A subscriber's own exception must arrive with its own type. Packing 129 bytes of content must throw InvalidOperationException and leave the stream length unchanged, and a round trip through StaticUnpack should confirm that the ordinary route is unaffected.

@@ -44,6 +44,7 @@
                     return;
                 }
                 leaf = value;
+                // During Unpack the received width is already stored when this is raised.
                 OnPropertyChanged( new PropertyChangedEventArgs( "Leaf" ) );
             }
         }
@@ -60,6 +61,7 @@
             get
             {
                 // A received width of 128 or more is returned as is instead of being recomputed.
+                // Unpacking therefore has to store it before the change of Leaf is announced.
                 if( this.widthCache >= 128 )
                 {
                     return this.widthCache;
@@ -69,6 +71,8 @@
                 // Both unparsed bytes and GetSpecificByteLength are added here, so the subclass
                 // total must not count the unparsed bytes again.
                 totalLength += GetSpecificByteLength();
+                // Pack reads Width before it writes the leaf, so a structure refused here does
+                // not leave a lone leaf in the stream.
                 if( totalLength > 128 )
                 {
                     throw new InvalidOperationException(
@@ -120,12 +124,19 @@
         /// Packs this structure into the stream using the supplied binary writer.
         /// </summary>
         /// <param name="writer">The BinaryWriter to write to the stream using.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The contents are too long for the width byte; neither leaf nor width is written then.
+        /// </exception>
         public override void Pack( BinaryWriter writer )
         {
+            // Width throws when the contents are too long, so it is determined before the first
+            // byte is written.
+            byte width = Width;
+
             // Leaf goes out as two bytes and width as one; subclasses write their fields after
             // these.
             writer.Write( ( UInt16 )this.Leaf );
-            writer.Write( Width );
+            writer.Write( width );
         }
 
         /// <summary>
@@ -133,6 +144,9 @@
         /// using the supplied reader.
         /// </summary>
         /// <param name="reader">The BinaryReader to read from the stream using.</param>
+        /// <exception cref="MessageUnpackException">
+        /// The leaf or the width cannot be read; both keep their previous values then.
+        /// </exception>
         public override void Unpack( BinaryReader reader )
         {
             // The reader is passed by ref so the subclass reads through the width-limited reader.
@@ -142,9 +156,30 @@
 
         protected void UnpackCommonFields( ref BinaryReader reader )
         {
+            // Nothing is stored until both values have been read.
+            byte width;
+            TelbezoLeafExtAction unpackedLeaf = ReadLeafAndWidth( ref reader, out width );
+
+            // Setting Leaf notifies subscribers, so the matching width has to be in place first.
+            widthCache = width;
+            Leaf = unpackedLeaf;
+        }
+
+        /// <summary>
+        /// Reads leaf and width without changing any structure, and replaces the reader with one
+        /// that is limited to the contents announced by the width.
+        /// </summary>
+        /// <param name="reader">The reader to read from; limited to the contents on return.</param>
+        /// <param name="width">The width byte as received.</param>
+        /// <returns>
+        /// The leaf as received.
+        /// </returns>
+        private static TelbezoLeafExtAction ReadLeafAndWidth( ref BinaryReader reader, out byte width )
+        {
+            TelbezoLeafExtAction unpackedLeaf;
             try
             {
-                Leaf = ( TelbezoLeafExtAction )reader.ReadUInt16();
+                unpackedLeaf = ( TelbezoLeafExtAction )reader.ReadUInt16();
             }
             catch( Exception )
             {
@@ -152,7 +187,6 @@
             }
             // Set up a wrapper around the stream to limit
             // this BinaryReader's read size to the lengthed contents
-            byte width = 0;
             try
             {
                 width = reader.ReadByte();
@@ -164,7 +198,7 @@
             {
                 throw new MessageUnpackException( "Width" );
             }
-            widthCache = width;
+            return unpackedLeaf;
         }
 
         /// <summary>
@@ -173,28 +207,8 @@
         /// </summary>
         public static TelbezoExtActionValueBase StaticUnpack( BinaryReader reader )
         {
-            TelbezoLeafExtAction leaf = 0;
-            try
-            {
-                leaf = ( TelbezoLeafExtAction )reader.ReadUInt16();
-            }
-            catch( Exception )
-            {
-                throw new MessageUnpackException( "Leaf" );
-            }
-            // Set up a wrapper around the stream to limit
-            // this BinaryReader's read size to the lengthed contents
-            byte width = 0;
-            try
-            {
-                width = reader.ReadByte();
-                reader = ( BinaryReader )Activator.CreateInstance( reader.GetType(),
-                    new ConstrainedStream( reader.BaseStream, ( width == 0 ) ? 128 : ( ( width < 128 ) ? width : 0 ) ) );
-            }
-            catch( Exception )
-            {
-                throw new MessageUnpackException( "Width" );
-            }
+            byte width;
+            TelbezoLeafExtAction leaf = ReadLeafAndWidth( ref reader, out width );
 
             if( leaf == TelbezoLeafExtAction.ResetOnu )
             {
